A MIDI conversion error can describe itself with or without the file it came from, but the form that names the file is internal to the converter and always cuts the name down to its last part. Code outside the assembly therefore gets formatted text that never says which file failed, and two files with the same name in different folders cannot be told apart. Let callers choose whether the formatted message omits the file, shows its bare name, or shows the name exactly as it was supplied. Existing message texts must stay the same.

MidiConvertMidiFileError produces two formatted texts today. InternalDescription builds one that carries the file name, and ToString builds one that leaves it out. Both start from the number padded to three digits, both append channel, measure, beat, tick and pitch name when Location is set, and both finish with Description. They differ in one argument and in the family of MidiErrorCode values they select.

The gap is in who can reach which text. InternalDescription is declared internal, so only the converter's own assembly sees the version that names the file. ToString is public, but its codes and its argument list have no place for a file. A front end that converts several files and prints the errors can read FileName separately, but it has to glue that onto the text itself, outside the message resources that decide the wording.

The second weakness is the call to System.IO.Path.GetFileName. It drops the directory part before the name reaches the message. That is reasonable for a short line, but it is the only form on offer. When a batch holds songs/a/theme.mid and songs/b/theme.mid, the resulting texts name theme.mid in both cases, and nothing in them says which of the two needs fixing.

Take a plain error with Number 7, FileName songs/a/theme.mid and no Location. Under the present lines InternalDescription picks MIDIFileErrorFileHasConvertedPlusMessage and passes 007, theme.mid and the description. The same error for songs/b/theme.mid passes exactly the same three values. ToString picks MIDIFileErrorMessage and passes only 007 and the description, so it does not help either.

What I want is one public way to ask for the formatted text with a choice of how the file appears. There are three sensible answers: not at all, the bare name, or the name as it was supplied. A boolean would cover only the first two and would leave the folder problem where it is, and a pair of booleans would admit a combination that means nothing. A small enum, MidiErrorFileNameStyle with None, NameOnly and AsGiven, states the choice directly at the call site.

I also consider simply making InternalDescription public. It is an override, and C# does not let an override change the accessibility it inherits, so that would pull the base class into the change. It would still only give the bare name. A separate method, GetFormattedMessage, avoids touching the base type and leaves the internal property with the meaning its users already rely on.

For the longest form I pass FileName untouched instead of running it through Path.GetFullPath. Expanding a relative name depends on the current directory at the moment the message is read, which may no longer be the directory in force when the conversion ran. An error text should not change because the process moved. Calling the member AsGiven keeps that promise honest, since a caller who supplied only theme.mid sees only theme.mid.

No new message codes are needed. The codes whose names contain FileHasConverted already take a file name as their second argument, and a longer string fits the same slot. I expect the message service to substitute it like any other value, which is worth a quick check against the resource texts. So the code depends on three yes-or-no facts: whether a file is shown, whether Location is set and whether IsWarning is true, which gives the eight codes the two members use between them already.

Adding a third copy of the argument building would be the wrong way to get there. The two existing copies have to agree on order, and a third would make that harder to keep. The body that ToString has now becomes the body of GetFormattedMessage, with the file argument placed straight after the number, and ToString and InternalDescription each become a single call, with None and NameOnly respectively. All three forms then share one order of arguments.

With the new lines, the error for songs/a/theme.mid asked for with AsGiven still selects MIDIFileErrorFileHasConvertedPlusMessage, but the arguments are 007, songs/a/theme.mid and the description. The one for songs/b/theme.mid now differs in its second argument. NameOnly gives 007, theme.mid and the description, which is what InternalDescription passes at present, and None gives the two arguments that ToString passes at present.

A warning with a location exercises the longest path. Say Number is 12, FileName is songs/a/theme.mid, and Location has channel 3, measure 12, beat 2 and tick 48. InternalDescription now uses MIDIWarningLocationFileHasConvertedPlusMessage with eight arguments: 012, theme.mid, 3, 12, 2, 48, the pitch name and the description. NameOnly has to produce those eight in that order, and None has to use MIDIWarningLocationMessage with the seven that remain once the file is left out.

Two odd inputs deserve a decision. An enum can hold a number that matches none of its members, and quietly treating that as one of the styles would hide a mistake, so the switch throws ArgumentOutOfRangeException for it. A null FileName keeps its present treatment: Path.GetFileName returns null for null, and that null goes into the argument list as it does today. AsGiven passes the null along in the same way, so it adds no special case.

Some comments have to follow. The one on InternalDescription explains code selection and argument order that no longer sit under it, so that explanation moves to the new method and the property says only that it uses the bare name. The comment on ToString stays true as written. The file header should say that showing a file name also influences the code, and the summary of FileName can mention that the value may include a path, because AsGiven now exposes it.

Tests should pin both sides. For every combination of warning and location, ToString should equal the None form and InternalDescription should equal the NameOnly form, and both are best compared with expected texts written out in full, since the members share one body and could drift together. Then AsGiven needs a pair of files that share a name in different folders and must yield different texts, plus one case with an undefined style value that expects the exception.

@@ -3,7 +3,8 @@
  * list of files a conversion produced. The table's constructor reorders the caller's patch
  * collection and builds one instrument per patch through abstract factory members, and Export
  * hands the table to an exporter chosen by the subclass. The error type builds its message from a
- * MidiErrorCode chosen by whether a location is present and whether it is a warning. The export
+ * MidiErrorCode chosen by whether the file is shown, whether a location is present and whether it
+ * is a warning, and the caller can choose how the file name appears in that message. The export
  * record derives the names of its .dat files from the full list of file names.
  */
 using System;
@@ -80,6 +81,24 @@
         protected abstract AbstractInstrumentTableExporter<T> GetInstrumentTableExporter(Stream stream);
 
     }
+    /// <summary>
+    /// How a formatted MIDI file error message shows the file it is about.
+    /// </summary>
+    public enum MidiErrorFileNameStyle
+    {
+        /// <summary>
+        /// The message does not mention the file.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The message shows the bare file name, without its directory.
+        /// </summary>
+        NameOnly,
+        /// <summary>
+        /// The message shows FileName unchanged, including any directory it contains.
+        /// </summary>
+        AsGiven
+    }
     public class MidiConvertMidiFileError : MidiConverterError
     {
 
@@ -103,7 +122,7 @@
         /// </summary>
         public Audio.Midi.MidiLocation Location { get; }
         /// <summary>
-        /// ファイル名
+        /// ファイル名 (渡されたままの値で、パスを含む場合がある)
         /// </summary>
         public string FileName { get; }
         /// <summary>
@@ -116,46 +135,9 @@
         public int NotePitch { get; }
 
         /// <summary>
-        /// The message code depends on whether Location is set, and the IsWarning check below swaps
-        /// it for the matching warning code. The arguments are the zero-padded number and the bare
-        /// file name. When a location is present, they are followed by channel, measure, beat, tick
-        /// and pitch name, and Description always comes last.
-        /// </summary>
-        internal override string InternalDescription
-        {
-            get
-            {
-                Collection.MidiErrorCode code = (Location != null ?
-                    Collection.MidiErrorCode.MIDIFileErrorLocationFileHasConvertedPlusMessage :
-                    Collection.MidiErrorCode.MIDIFileErrorFileHasConvertedPlusMessage);
-
-
-                List<object> messageArgs = new List<object>()
-                {
-                    string.Format("{0:D3}", Number),
-                    System.IO.Path.GetFileName(FileName)
-                };
-
-                if (Location != null)
-                {
-                    messageArgs.Add(Location.Channel);
-                    messageArgs.Add(Location.Measure);
-                    messageArgs.Add(Location.Beat);
-                    messageArgs.Add(Location.Tick);
-                    messageArgs.Add(Utils.Services.GetPitchName(NotePitch));
-                }
-                messageArgs.Add(Description);
-
-                if (IsWarning)
-                {
-                    code = (Location != null ?
-                      Collection.MidiErrorCode.MIDIWarningLocationFileHasConvertedPlusMessage :
-                      Collection.MidiErrorCode.MIDIWarningFileHasConvertedPlusMessage);
-                }
-
-                return Utils.MessageServices.GetMaessage(code, messageArgs.ToArray());
-            }
-        }
+        /// This is the formatted message that shows the bare file name, without its directory.
+        /// </summary>
+        internal override string InternalDescription => GetFormattedMessage(MidiErrorFileNameStyle.NameOnly);
         /// <summary>
         /// FullDescription returns the raw Description, without the formatted prefix that
         /// InternalDescription adds.
@@ -166,15 +148,39 @@
         /// This builds the same message as InternalDescription but leaves out the file name, so its
         /// argument list is one item shorter and it uses different codes.
         /// </summary>
-        public override string ToString()
-        {
+        public override string ToString() => GetFormattedMessage(MidiErrorFileNameStyle.None);
+
+        /// <summary>
+        /// The message code depends on whether the file is shown and whether Location is set, and
+        /// the IsWarning check below swaps it for the matching warning code. The arguments are the
+        /// zero-padded number and, unless the style is None, the file name. When a location is
+        /// present, they are followed by channel, measure, beat, tick and pitch name, and
+        /// Description always comes last.
+        /// </summary>
+        /// <param name="fileNameStyle">How the message shows the file</param>
+        public string GetFormattedMessage(MidiErrorFileNameStyle fileNameStyle)
+        {
+            bool showsFile = fileNameStyle != MidiErrorFileNameStyle.None;
             Collection.MidiErrorCode code = (Location != null ?
-                Collection.MidiErrorCode.MIDIFileErrorLocationMessage :
-                Collection.MidiErrorCode.MIDIFileErrorMessage);
+                (showsFile ? Collection.MidiErrorCode.MIDIFileErrorLocationFileHasConvertedPlusMessage : Collection.MidiErrorCode.MIDIFileErrorLocationMessage) :
+                (showsFile ? Collection.MidiErrorCode.MIDIFileErrorFileHasConvertedPlusMessage : Collection.MidiErrorCode.MIDIFileErrorMessage));
             List<object> messageArgs = new List<object>()
             {
                 string.Format("{0:D3}", Number)
             };
+            switch (fileNameStyle)
+            {
+                case MidiErrorFileNameStyle.None:
+                    break;
+                case MidiErrorFileNameStyle.NameOnly:
+                    messageArgs.Add(System.IO.Path.GetFileName(FileName));
+                    break;
+                case MidiErrorFileNameStyle.AsGiven:
+                    messageArgs.Add(FileName);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fileNameStyle));
+            }
             if (Location != null)
             {
                 messageArgs.Add(Location.Channel);
@@ -187,8 +193,8 @@
             if (IsWarning)
             {
                 code = (Location != null ?
-                  Collection.MidiErrorCode.MIDIWarningLocationMessage :
-                  Collection.MidiErrorCode.MIDIWarningMessage);
+                  (showsFile ? Collection.MidiErrorCode.MIDIWarningLocationFileHasConvertedPlusMessage : Collection.MidiErrorCode.MIDIWarningLocationMessage) :
+                  (showsFile ? Collection.MidiErrorCode.MIDIWarningFileHasConvertedPlusMessage : Collection.MidiErrorCode.MIDIWarningMessage));
             }
             return Utils.MessageServices.GetMaessage(code, messageArgs.ToArray());
         }
